The paged OCS user list misreads some sort expressions. Asking for a column with an explicit ascending direction returns it descending, and a stray space before or after the column name also flips the order or loses the column. An explicit ascending request should sort ascending in any letter case, and extra spaces should not matter. Other sort expressions should behave as they do now.

The list and its count also each carry their own copy of the filter rule. They should share one, so the pager total cannot drift from the rows. Filter results must not change.

The paged method turns what a grid knows, a filter column, a filter text and a sort expression, into what the OCS service call takes: a sort column, a direction and two filter strings. The sort half of that translation is wrong for some inputs, and the filter half is written out twice, once in GetOCSUsersPaged and once in GetOCSUsersPagedCount. I want to put both right together, since they are the same job of translating the list's criteria for the service.

The sort problem comes from the test on sortConstrains.Length. The direction is decided only by how many pieces Split(' ') yields, and the second piece is never read. "DisplayName DESC" works, but "DisplayName ASC" also has two pieces and is sent as DESC, the opposite of what it says. Because a plain Split keeps empty pieces, "DisplayName " with a trailing space becomes "DisplayName" and "", which is two pieces and therefore DESC. A leading space is worse: " DisplayName" sends an empty column name together with DESC.

Dropping empty pieces in the split and then reading the second word cures all three. "DisplayName ASC" now gives the column "DisplayName" and the direction ASC, and both spaced forms give "DisplayName" and ASC as well. "DisplayName" alone stays ASC and "DisplayName DESC" stays DESC. I compare with OrdinalIgnoreCase, so "asc" counts too and the server culture plays no part.

I considered making DESC the word to recognise and treating everything else as ascending. That would silently turn around any caller that passes some other second word, say "descending", which gets DESC today. Recognising only ASC as the exception changes just the case that is plainly wrong and leaves every other second word where it is.

Removing empty pieces has one consequence I have to handle: an empty sort expression now splits into no pieces at all, where the plain Split gave a single empty one. Indexing the first piece would then throw. An unsorted grid probably passes exactly that empty string, so the sort field falls back to string.Empty and the direction to ASC, which is what the service receives for it now. A null sortColumn still fails at the split as before; the comment there already states that requirement, and I keep it.

For the filter, the two copies agree today, so this is about keeping them that way. If someone changed the wildcard or the column rule in one method only, the pager would count a different set of users than the list shows. A private static method with two out parameters suits this best, because both service calls want two separate strings and a small result class would add more than it saves. Private also keeps the public surface as it is, which matters because these methods are probably bound by name from a data source; that is worth checking, but no signature moves here.

The shared rule has to reproduce the present one exactly. With the column DisplayName and "ann" the service gets "ann%" and ""; with any other column it gets "" and "ann%". An empty filter gains no wildcard and yields two empty strings. A null filter is passed on as null in whichever position it belongs to, while the other stays empty, and I leave that alone because the service may treat null differently from an empty string. The comment with the "ann" example moves to the shared method, where it now describes both callers.

A test should pin the sort arguments for "DisplayName", "DisplayName DESC", "DisplayName ASC", "DisplayName asc", a leading and a trailing space, and the empty string. It should also check that the list and the count send identical filter pairs for DisplayName, for another column, and for empty and null text. The service is reached through the static ES.Services.OCS, so such a test probably needs a stand-in service behind it; failing that, sorting the grid both ways by hand covers the main case.

@@ -12,31 +12,35 @@
 	public class OCSHelper
 	{
 
-        public OCSUser[] GetOCSUsersPaged(int itemId, string filterColumn, string filterValue, int maximumRows, int startRowIndex, string sortColumn)
+        // Only one of the two filter values is set and the other stays empty. For example,
+        // column DisplayName with "ann" gives "ann%" and "", while any other column gives ""
+        // and "ann%". The list and its count both use this, so they always match the same users.
+        private static void SplitFilter(string filterColumn, string filterValue, out string filterValue1, out string filterValue2)
         {
             if (!string.IsNullOrEmpty(filterValue))
                 filterValue = filterValue + '%';
 
+            bool byDisplayName = filterColumn == "DisplayName";
+            filterValue1 = byDisplayName ? filterValue : string.Empty;
+            filterValue2 = byDisplayName ? string.Empty : filterValue;
+        }
+
+        public OCSUser[] GetOCSUsersPaged(int itemId, string filterColumn, string filterValue, int maximumRows, int startRowIndex, string sortColumn)
+        {
             if (maximumRows == 0)
                 maximumRows = Int32.MaxValue;
 
-            string filterValue1 = string.Empty;
-            string filterValue2 = string.Empty;
+            string filterValue1, filterValue2;
+            SplitFilter(filterColumn, filterValue, out filterValue1, out filterValue2);
 
-            // Only one of the two filter values is set and the other stays empty. For example,
-            // column DisplayName with "ann" sends "ann%" and "", while any other column sends ""
-            // and "ann%".
-            if (filterColumn == "DisplayName")
-                filterValue1 = filterValue;
-            else
-                filterValue2 = filterValue;
+            // sortColumn must be non-null, because it is split here with no default. Extra spaces
+            // are ignored, and a second token selects DESC unless it is ASC.
+            var sortConstrains = sortColumn.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var sortField = sortConstrains.Length > 0 ? sortConstrains[0] : string.Empty;
+            var sortAscending = sortConstrains.Length < 2 || sortConstrains[1].Equals("ASC", StringComparison.OrdinalIgnoreCase);
+            var sortDirection = sortAscending ? "ASC" : "DESC";
 
-            // sortColumn must be non-null, because it is split here with no default; a second
-            // token selects DESC.
-            var sortConstrains = sortColumn.Split(' ');
-            var sortDirection = sortConstrains.Length > 1 ? "DESC" : "ASC";
-
-            OCSUsersPagedResult result =  ES.Services.OCS.GetOCSUsersPaged(itemId, sortConstrains[0], sortDirection, filterValue1, filterValue2, startRowIndex, maximumRows);
+            OCSUsersPagedResult result =  ES.Services.OCS.GetOCSUsersPaged(itemId, sortField, sortDirection, filterValue1, filterValue2, startRowIndex, maximumRows);
 
             // A null Value makes the method return null rather than an empty array.
             if (result.Value != null)
@@ -51,16 +55,8 @@
 
         public int GetOCSUsersPagedCount(int itemId, string filterColumn, string filterValue)
         {
-            string filterValue1 = string.Empty;
-            string filterValue2 = string.Empty;
-
-            if (!string.IsNullOrEmpty(filterValue))
-                filterValue = filterValue + '%';
-
-            if (filterColumn == "DisplayName")
-                filterValue1 = filterValue;
-            else
-                filterValue2 = filterValue;
+            string filterValue1, filterValue2;
+            SplitFilter(filterColumn, filterValue, out filterValue1, out filterValue2);
 
             return ES.Services.OCS.GetOCSUserCount(itemId, filterValue1, filterValue2).Value;
         }
